The Purpleonian's lightning beam is tuned entirely through numbers written into its code. The first strike delay, how long each beam lasts, the cooldown between beams, how often and how hard it hits, and which part of the field counts as a valid target are all fixed. Tuning or rebalancing this ally, or making a stronger variant, therefore means editing the script. Designers should be able to set these values per prefab in the inspector. With nothing touched, the ally must behave exactly as it does now, and nonsensical values such as negative times should not break it.

Today the ally keeps three private timers, each started from a literal. fTimeUntilNextLightning starts at 5, fActiveLightningTimer at 1 and fDamageTimer at 0.2f. When a beam phase ends, Update resets them to other literals. The cooldown becomes 3 and the next active phase 0.8f. Every damage pulse also puts fDamageTimer back to 0.2f. PulseDamageOnTarget always calls enemy.TakeDamage(1). PickSomethingToShootAt uses another hard-coded set of limits. It makes 100 tries and rejects anything with x greater than 14 or y less than -5. That makes nine tuning numbers spread over the field initializers and three methods, and none of them can be reached from a prefab.

The need follows from that. The game has a Prefabs module that checks `ctrl is AllyPurpleonian`, and a test attaches a "CagedPurpleonian" and casts the result, so this ally is a real, placed prefab. A designer who wants a slightly faster beam, or a boss-fight variant that hits harder, has to change code that also drives every other Purpleonian. The usual Unity answer is public serialized fields. The class already works that way for purpleLaserQuad and laserBone, so extending the same pattern to the tuning values fits the file.

I plan to add public fields with the same defaults the literals have now. firstLightningDelay is 5 and firstBeamDuration is 1. beamDuration is 0.8 for the later phases and lightningCooldown is 3. damageInterval is 0.2 and damagePerPulse is 1. maxTargetX is 14, minTargetY is -5 and targetSearchTries is 100. Each field gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports, so no new using line is needed.

The private timers need care. C# does not let one instance field initializer read another instance field. So the timers cannot simply be initialised from the new public fields. Start is the natural place, and it already exists as an override that calls base.Start() and then fetches the quad. I will assign the three timers there from firstLightningDelay, firstBeamDuration and damageInterval. I am deliberately keeping the existing literal initializers on the private timers. If anything calls Update on this component before Start has run, it still sees the old timings rather than zeros. Zeros would make the beam fire on the very first frame. A short comment will say that Start overwrites them.

In Update, the two reset lines in the else branch will read lightningCooldown and beamDuration instead of 3 and 0.8f. The pulse reset will read damageInterval instead of 0.2f. I am not changing the structure of the loop. The active timer keeps running while unattached, the target is still re-picked when it becomes null, and fDamageTimer still carries over from one phase to the next without being reset in the else branch. That carry-over is existing behaviour, and changing it is outside this task.

PulseDamageOnTarget will pass damagePerPulse to TakeDamage. I am making that field an int. The current call passes the integer literal 1, so an int argument works whether TakeDamage takes an int or a float, because the conversion to float is implicit. A float field would fail to compile if the parameter is probably an int, and I would rather not depend on that.

In PickSomethingToShootAt, the try counter will start from targetSearchTries. The position test will compare against maxTargetX and minTargetY with the same operators as now, greater-than for x and less-than for y. An object exactly at x = 14 or y = -5 stays eligible under the defaults. The summary comment above the method names the 100 tries and the x ≤ 14 and y ≥ -5 bounds, so I will reword it to point at the fields and keep the defaults in parentheses. The file's header comment also lists 5, 1, 0.8, 0.2 and 3 seconds and 1 damage as fixed facts. I will rewrite it to describe the cycle in terms of the configurable values and note that the defaults reproduce the old timings.

Robustness is the one part that needs real thought, because inspector values can be anything. A negative delay or duration would only make a phase end at once, which is harmless. A damageInterval of zero or below is worse. The check is `fDamageTimer <= 0`, so after the reset the timer would already be at or below zero and a pulse would fire every frame the beam is attached. That makes damage depend on frame rate. A targetSearchTries of zero or less would mean the while loop never runs and the ally never finds a target, which is confusing rather than broken.

For all of that I will add OnValidate. Unity calls it when a value changes in the inspector. It will clamp the delay, durations and cooldown to at least 0, damageInterval to at least 0.01, damagePerPulse to at least 0 and targetSearchTries to at least 1. I prefer OnValidate to clamping in Start. It corrects the serialized value where the designer sees it, instead of silently running with a different number. It also costs nothing at runtime in a build.

Other approaches come to mind, but I am not taking them. One is a ScriptableObject holding the tuning. That would need a new asset and references from every prefab, which is more than this one ally warrants. Another is splitting the lightning cycle into its own component. The cycle is this class's whole reason to exist, so that would only move the same numbers elsewhere. A third is replacing the random sampling with a proper nearest-target search. That is a separate behavioural change, and it would alter which enemies get hit, which this task explicitly must not do.

Here is a worked example with default values. Start sets fTimeUntilNextLightning to 5, fActiveLightningTimer to 1 and fDamageTimer to 0.2, the same numbers as today. So the first beam appears after 5 seconds and lasts 1 second. While attached it hits for 1 roughly every 0.2 seconds. After that comes a 3 second pause and a 0.8 second beam, exactly as now. An enemy at (16, 0) is rejected now because 16 > 14, and it is still rejected by default.

Now a tuned prefab. Suppose it sets damageInterval to 0.5, damagePerPulse to 2 and maxTargetX to 18. The pulse reset now puts fDamageTimer at 0.5, so the beam hits about every half second of attached time. Each pulse calls TakeDamage(2). The enemy at (16, 0) now passes the x test, since 16 ≤ 18, and can be chosen if it has an EnemyController and sits on the Monster or Cage layer. If a designer types 0 for damageInterval, OnValidate turns it into 0.01, so the pulse rate stays bounded instead of following the frame rate.

The existing test reaches the ally through a cast to AllyPurpleonian. The new fields are public, so a test can set them before stepping time. Tests should check that a freshly attached Purpleonian still uses the old defaults. It should take no damage-dealing action before 5 seconds and deal damage in steps of 1. A tuned instance should apply its damagePerPulse to the target, and maxTargetX and minTargetY should include or exclude an enemy placed just past the default bounds.

Callers see only additions. No existing member is renamed, purpleLaserQuad and laserBone keep their meaning, and Start still overwrites purpleLaserQuad with the first child MeshFilter as the header says. With defaults, every timing, damage value and target rule matches the present code.

@@ -1,9 +1,11 @@
 /*
- * Gives an ally a recurring lightning beam. After an initial 5 second wait, it picks a random
- * enemy or cage. For the next 1 second (0.8 on later cycles) it stretches the child quad from
- * laserBone to that target and deals 1 damage every 0.2 seconds, but only while attached. It then
- * hides the beam, drops the target and waits 3 seconds. Start overwrites any inspector value of
- * purpleLaserQuad with the first child MeshFilter.
+ * Gives an ally a recurring lightning beam. After an initial wait of firstLightningDelay seconds,
+ * it picks a random enemy or cage. For the next firstBeamDuration seconds (beamDuration on later
+ * cycles) it stretches the child quad from laserBone to that target and deals damagePerPulse
+ * damage every damageInterval seconds, but only while attached. It then hides the beam, drops the
+ * target and waits lightningCooldown seconds. All of these are set per prefab in the inspector;
+ * the defaults (5, 1, 0.8, 1 damage every 0.2, 3) match the original tuning. Start overwrites any
+ * inspector value of purpleLaserQuad with the first child MeshFilter.
  */
 using UnityEngine;
 
@@ -12,6 +14,34 @@
     public MeshFilter purpleLaserQuad;
     GameObject lightningTarget;
 
+    [Tooltip("Seconds before the very first beam fires.")]
+    public float firstLightningDelay = 5;
+
+    [Tooltip("How long the first beam stays active, in seconds.")]
+    public float firstBeamDuration = 1;
+
+    [Tooltip("How long every later beam stays active, in seconds.")]
+    public float beamDuration = 0.8f;
+
+    [Tooltip("Seconds to wait after a beam ends before the next one fires.")]
+    public float lightningCooldown = 3;
+
+    [Tooltip("Seconds between damage pulses while the beam is attached.")]
+    public float damageInterval = 0.2f;
+
+    [Tooltip("Damage dealt to the target on each pulse.")]
+    public int damagePerPulse = 1;
+
+    [Tooltip("Targets further right than this x position are ignored.")]
+    public float maxTargetX = 14;
+
+    [Tooltip("Targets lower than this y position are ignored.")]
+    public float minTargetY = -5;
+
+    [Tooltip("How many random scene objects are sampled when looking for a target.")]
+    public int targetSearchTries = 100;
+
+    // Overwritten in Start from the values above; the literals only cover an Update before Start.
     float fActiveLightningTimer = 1;
     float fTimeUntilNextLightning = 5;
 
@@ -23,6 +53,23 @@
     {
         base.Start();
         purpleLaserQuad = GetComponentInChildren<MeshFilter>();
+
+        fTimeUntilNextLightning = firstLightningDelay;
+        fActiveLightningTimer = firstBeamDuration;
+        fDamageTimer = damageInterval;
+    }
+
+    // Keeps inspector values usable: a non-positive damage interval would pulse every frame and
+    // zero search tries would never find a target.
+    void OnValidate()
+    {
+        firstLightningDelay = Mathf.Max(0, firstLightningDelay);
+        firstBeamDuration = Mathf.Max(0, firstBeamDuration);
+        beamDuration = Mathf.Max(0, beamDuration);
+        lightningCooldown = Mathf.Max(0, lightningCooldown);
+        damageInterval = Mathf.Max(0.01f, damageInterval);
+        damagePerPulse = Mathf.Max(0, damagePerPulse);
+        targetSearchTries = Mathf.Max(1, targetSearchTries);
     }
 
     public override void Update()
@@ -59,7 +106,7 @@
                     if (fDamageTimer <= 0)
                     {
                         PulseDamageOnTarget();
-                        fDamageTimer = 0.2f;
+                        fDamageTimer = damageInterval;
                     }
                 }
             }
@@ -67,8 +114,8 @@
             {
                 HideLaser();
                 lightningTarget = null;
-                fTimeUntilNextLightning = 3;
-                fActiveLightningTimer = 0.8f;
+                fTimeUntilNextLightning = lightningCooldown;
+                fActiveLightningTimer = beamDuration;
             }
         }
     }
@@ -125,7 +172,7 @@
 
             if (enemy != null)
             {
-                enemy.TakeDamage(1);
+                enemy.TakeDamage(damagePerPulse);
             }
         }
     }
@@ -137,15 +184,15 @@
     }
 
     /// <summary>
-    /// Samples up to 100 random scene objects and keeps the first one that is on the Monster or
-    /// Cage layer, lies at x ≤ 14 and y ≥ -5, and has an EnemyController; it returns null if every
-    /// try fails. On a hit it spawns a LaserImpact prefab from Resources and parents it to the
-    /// target so the effect follows it.
+    /// Samples up to targetSearchTries (default 100) random scene objects and keeps the first one
+    /// that is on the Monster or Cage layer, lies at x ≤ maxTargetX and y ≥ minTargetY (default 14
+    /// and -5), and has an EnemyController; it returns null if every try fails. On a hit it spawns
+    /// a LaserImpact prefab from Resources and parents it to the target so the effect follows it.
     /// </summary>
     GameObject PickSomethingToShootAt()
     {
         GameObject[] objs = GameObject.FindObjectsOfType<GameObject>();
-        int tries = 100;
+        int tries = targetSearchTries;
         GameObject randomGo = null;
         int objCount = objs.Length;
 
@@ -157,7 +204,7 @@
                 randomGo = null;
              else
             { 
-                if (randomGo.transform.position.x > 14 || randomGo.transform.position.y < -5)
+                if (randomGo.transform.position.x > maxTargetX || randomGo.transform.position.y < minTargetY)
                     randomGo = null;
                 else
                 {
